The label step can hang for good while it waits for the switches. If a converter never reports S1 at 0, or S2 never reads 0 on two polls in a row, the step polls forever. The Exit button does not help, because it only ends the later print loop. The operator then has to kill the whole program. We want the operator to be able to abandon either switch wait with Exit. We also want an optional time limit in the test settings. Either way the wait should end as a clear test failure that says which switch it was.

The step has two polling loops that wait for the operator to move hardware switches. The S1 loop polls through `PollDevices`, refreshes the table and sleeps 500 ms. It repeats while any row in `devDataList` reports `SwS1 > 0`. The comment above it already admits that there is no timeout and that a row stuck above 0 keeps the step waiting.

The S2 loop is much the same. It counts consecutive polls in which no row has `SwS2 > 0` and stops when `nStable` reaches `maxStable`, which is 2. It sleeps about five seconds between stable polls and 500 ms after an unstable one. Neither loop has any exit other than the switch condition being met.

`PollDevices` also keeps a row's old values when the read throws. A converter that stops answering in the middle of a wait with `SwS1` at 1 therefore keeps that 1 for ever. The loop cannot finish even if someone flips the switch.

The frame already has an Exit button, which calls `ExitButtonClicked`, and that only clears `runAllowed`. The only code that reads `runAllowed` is the `while (runAllowed)` at the bottom of the print loop. The print loop is reached only after both switch waits. So the operator can press Exit during a switch wait and nothing happens.

The frame is enabled with `pcFrame.SetEnabled(pcFrame, true)` before the device search, so the button is probably clickable through both waits already. The gap is purely on the test-thread side. The natural fix is to make both waits honour the same flag. I will also add an optional time limit for unattended or badly wired setups.

I could have stored a cancellation object, or added a second "abort" flag set by a new frame method. Either would mean new plumbing in the frame. That plumbing would duplicate what `runAllowed` already means: the operator wants out. Reusing `runAllowed` keeps the frame untouched. The frame's calls to `ExitButtonClicked`, `PrintButtonClicked` and `OnSerialChanged` compile and behave as today.

For the limit I add a `[Parameter]` int field in the same style as `licenseeCode`, named in Russian like the others: "время ожидания ключей, с". It is a number of seconds, and 0 or any negative value means no limit. A new int field defaults to 0, so a test set saved before this change keeps today's unlimited wait. The only new behaviour it gets is the Exit button now working.

The check lives in one small private method, `CheckSwitchWait`, which both loops call at the top of every iteration. It takes the moment its wait started and the switch name, "S1" or "S2". If `runAllowed` is false it builds "ожидание ключа S1 прервано оператором". Otherwise, if `switchWaitTimeout_s > 0` and more than that many seconds have passed since the start, it builds "истекло время ожидания ключа S2". When there is a reason it calls `stSwitches.Activate(reason)`, turns off blinking and throws `ETestFailure(reason)`.

I use `Activate` rather than setting `Text`. The S1 branch only activates `stSwitches` when some row was above 0 at the first check. A timeout could otherwise hit a row that was never activated. Activating it a second time is already what happens when the S2 wait begins.

Throwing `ETestFailure` matches how the step already gives up when no devices are found. It also means the existing structure tidies up with no extra code. In the S1 loop the inner `finally` hides the wait cursor. The outer `finally` disables the frame and disconnects and drops `labelPrinter` in every case. Failing is also the right verdict: the switches were never confirmed, so going on to print labels would be wrong.

Here is an example. Timeout is 0 and one converter keeps reporting `SwS1` = 1. Today the S1 loop spins every 500 ms until the process is killed. With the new lines it still spins, but pressing Exit clears `runAllowed`. The next iteration then fails the step with "ожидание ключа S1 прервано оператором", usually within one poll plus 500 ms.

With the timeout set to 60 and the same stuck converter, the check at the first iteration that starts more than 60 s after `s1WaitStart` throws "истекло время ожидания ключа S1". The check runs before the poll, so the time used is from the start of the wait, not from the last poll. The loop reaches this check about every 500 ms plus the poll time.

S2 needs two points of care. A stable poll is followed by a sleep of up to 5000 ms minus the poll time, so Exit can take up to about five seconds to act there. Also, the check runs at the top of the iteration. A timeout that expires during the first stable poll's sleep fails the step just before the second, confirming poll. A short limit can therefore fail a bench whose switches are in fact closed. The limit should sit well above ten seconds, and the parameter name says "seconds" so that is visible in the settings. I leave the five-second interval alone, because the existing comment says polls must be at least 5 s apart.

An abort during S2 leaves the tags from the write step already written on every converter whose write succeeded. That matches what happens today when the program is killed. The S1 wait, though, ends before any write, so aborting there changes nothing on the devices. Each wait keeps its own start time (`s1WaitStart`, `s2WaitStart`), so time spent in S1 and the tag writes does not eat into the S2 budget.

I correct the comments that become false. The S1 "there is no timeout" note is reworded. The field comment on `runAllowed` now says clearing it also ends the switch waits. The file header now says the frame's calls reach the test thread, not just "the loop", and that clearing `runAllowed` can fail a pending switch wait. A test should pin down three things. With the default 0 and `runAllowed` left true, a stuck S1 keeps waiting. Clearing it through `ExitButtonClicked` fails the step with the S1 message. A small positive timeout fails with the "истекло" text and leaves the frame disabled afterwards.

@@ -4,8 +4,10 @@
  * the sequence on the test thread: printer check, device search, S1 wait, tag writes, S2 wait,
  * then a print loop. PollDevices refreshes the shared devDataList rows and is always marshalled to
  * the frame's UI thread through Invoke. The frame calls PrintButtonClicked, ExitButtonClicked and
- * OnSerialChanged; they talk to the loop only through the runAllowed and printButtonClicked flags
- * and the selectedDevices array. createLabel builds each label from a row's polled values, the
+ * OnSerialChanged; they talk to the test thread only through the runAllowed and printButtonClicked
+ * flags and the selectedDevices array. Clearing runAllowed ends the print loop, or fails the step
+ * if it is still waiting for the S1 or S2 switches. The S1 and S2 waits can also be limited in
+ * time through switchWaitTimeout_s. createLabel builds each label from a row's polled values, the
  * licensee key file and the template file.
  */
 using System;
@@ -64,6 +66,13 @@
         public RelativeFilename rsaPrivateKeyFile;
 
         /// <summary>
+        /// Longest time in seconds that each of the S1 and S2 waits may last before the step
+        /// fails; 0 or a negative value means no limit. Each wait measures from its own start.
+        /// </summary>
+        [Parameter(Name = "время ожидания ключей, с")]
+        public int switchWaitTimeout_s;
+
+        /// <summary>
         /// Status rows and the embedded frame are created in the constructor in display order 0 to
         /// 3.
         /// </summary>
@@ -77,8 +86,9 @@
         BindingList<CoeffsDataP> devDataList;
         G5xx labelPrinter;
         /// <summary>
-        /// Written by the frame's button handlers and read by the print loop on the test thread;
-        /// runAllowed keeps the loop alive, printButtonClicked requests one print run.
+        /// Written by the frame's button handlers and read on the test thread; runAllowed keeps
+        /// the print loop alive and, once cleared, also fails a pending S1 or S2 switch wait;
+        /// printButtonClicked requests one print run.
         /// </summary>
         bool runAllowed, printButtonClicked;
         /// <summary>
@@ -223,10 +233,13 @@
                         stSwitches.Activate(msg);
                         stSwitches.Blinking = true;
                     }
-                    // Repeats every 500 ms until every row reports SwS1 of 0; there is no timeout,
-                    // so a row stuck above 0 keeps the step waiting.
+                    // Repeats every 500 ms until every row reports SwS1 of 0. The Exit button or,
+                    // when switchWaitTimeout_s is above 0, the time limit ends the wait with a
+                    // test failure; with no limit a row stuck above 0 keeps waiting until Exit.
+                    DateTime s1WaitStart = DateTime.Now;
                     do
                     {
+                        CheckSwitchWait(s1WaitStart, "S1");
                        pcFrame.Invoke((MethodInvoker)this.PollDevices);
                         pcFrame.RefreshTable();
                         Sleep(500);
@@ -270,8 +283,12 @@
                 // nStable counts consecutive polls in which every row has SwS2 of 0; maxStable of
                 // 2 means two such polls in a row end the wait.
                 int nStable = 0, maxStable = 2;
+                // Like the S1 wait, this one fails on Exit or once switchWaitTimeout_s has passed;
+                // the check runs before each poll, so Exit may take up to one 5 s interval to act.
+                DateTime s2WaitStart = DateTime.Now;
                 do
                 {
+                    CheckSwitchWait(s2WaitStart, "S2");
                     DateTime start = DateTime.Now;
                     pcFrame.Invoke((MethodInvoker)this.PollDevices);
                     pcFrame.RefreshTable();
@@ -493,6 +510,31 @@
             }));
         }
 
+        /// <summary>
+        /// Ends a switch wait with ETestFailure when the operator pressed Exit or, if
+        /// switchWaitTimeout_s is above 0, when more than that many seconds have passed since
+        /// waitStart. switchName only goes into the message, for example "S1".
+        /// </summary>
+        void CheckSwitchWait(DateTime waitStart, string switchName)
+        {
+            string reason = null;
+            if (!runAllowed)
+            {
+                reason = "ожидание ключа " + switchName + " прервано оператором";
+            }
+            else if (switchWaitTimeout_s > 0 && (DateTime.Now - waitStart).TotalSeconds > switchWaitTimeout_s)
+            {
+                reason = "истекло время ожидания ключа " + switchName;
+            }
+            if (reason != null)
+            {
+                // The S1 row may not have been activated yet if no switch was set at first.
+                stSwitches.Activate(reason);
+                stSwitches.Blinking = false;
+                throw new ETestFailure(reason);
+            }
+        }
+
         private void PollDevices()
         {
             // Response values come back in this order, so rsp[0] to rsp[7] below must stay aligned
